A state exists in two forms here, one with a typed value and one that is all strings for storage, and nothing converts between them. Every caller has to turn the value into text and back itself, and culture-dependent formatting can store 1.5 as "1,5" on one machine and misread it on another.

Provide conversion in both directions, independent of the machine's culture, with enum values stored as numbers. Missing descriptions and colours should get the same fallbacks that loading uses. Text that does not fit the requested type must be reported as a failure, not thrown. The stored format stays unchanged.

The two records describe the same thing at different stages. PersistentStateDescription holds value, description and colour as strings and writes each as an attribute, while StateDescription<T> holds a typed Value beside the same two strings. The header comment says as much, but nothing leads from one to the other. Anyone who has a typed state and wants to store it must copy three properties and choose a text form for the value, and anyone who loads one must do the reverse.

The copying is trivial; the choice of text is where things go wrong. The obvious way to get text from a T is ToString, and for numbers that follows the current culture. The interpolated string in StateDescription<T>.ToString has the same trait, which is fine for display but makes it a poor model for storage. Take a StateDescription<double> with Value 1.5: under a German culture a plain ToString gives "1,5", under an English one "1.5". Both would go into the "value" attribute without complaint, and the meaning would then depend on who reads the file.

I know that the HMI code in the program takes the string Value and tries to get a decimal out of it, and the deploy task calls ToString on a state's value before working with it. So the boundary between typed and textual values is crossed in several places already. I leave those callers alone, since their current results must stay, but a single definition of the text form gives them something to move to later.

I put the two directions on the records themselves. StateDescription<T> gets ToPersistent, which always succeeds for ordinary values, and PersistentStateDescription gets TryToState<T>, which can fail because the text may not be a T at all. Returning false there suits the situation: a state list edited by hand can easily contain "abc" where an int is wanted, and that is a data condition a caller wants to handle per entry. An exception would make one bad entry abort a whole loop unless every caller wrapped it.

The alternative I considered is making StateDescription<T> serializable directly, with its own reading and writing. That would give two writers of the same attributes, and the typed class would need the namespace constant and the fallbacks as well. Keeping PersistentStateDescription as the only type that knows the attributes is simpler, and its WriteTo needs no alteration, so names and order of the stored attributes stay as they are.

The value text itself lives in a small internal class, StateValueText, because formatting and parsing have to agree and are easiest to check side by side. Most types go through Convert with the invariant culture. Double and float are formatted with "R", since the default format on the older framework keeps fewer digits than the value may need, so that 0.1 + 0.2 would be stored as "0.3" and come back as a different number.

Enums need a decision. Convert would give the member's name, but readers that expect a decimal cannot use a name, so I format them with "D" and a member with the number 2 becomes "2". Reading uses Enum.Parse, which takes numbers and names alike, so a name that someone typed in still works. It also accepts a number that no member has; I leave that, because a PLC value outside the known members is still a value and casting allows the same thing.

Parsing has a trap with commas. Convert.ChangeType on a string for double or decimal permits group separators, and the invariant culture's separator is the comma, so "1,5" would quietly become 15. That is worse than failing. Double, float and decimal are therefore parsed explicitly with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. With the new code, "1.5" read as double gives 1.5 on every machine, and "1,5" gives false with a null state, whatever the current culture.

Null values need care as well. A null value formats to an empty string, which is also what ReadFrom supplies when the value attribute is absent. For a nullable T, empty or null text is read back as null, so an int? without a value survives the trip. For a plain int, empty text is a failure, not zero. A string T cannot tell null from empty after storage, and I accept that because the attribute has no way to express it.

Description and colour may be null on a typed state. ReadFrom falls back to the value for a missing description and to "#000000" for a missing colour, so ToPersistent uses the same rules and a state built in code ends up like one that was loaded. To keep the colour from being spelled twice I give it a name, DefaultColor, internal to the assembly, and ReadFrom uses it with the same content as before. The consequence is that a typed state with a null description comes back with the value text as its description, which is not equal to the original; one with all members set comes back equal.

The exceptions I turn into false are the ones that conversion raises for unsuitable input: FormatException, OverflowException, InvalidCastException and ArgumentException. So 300 read as byte fails cleanly, and so does a type that Convert cannot produce from a string, such as Guid. Anything else still propagates. Bool is stored as "True" or "False", and "1" is not accepted as a bool; widening that would be a guess about PLC conventions that I would rather not build in.

Tests should pin the round trip under a comma culture: a double state of 1.5, "ON", "#00FF00" gives the value text "1.5" and returns an equal state. Beyond that I want cases for "1,5" being refused as double and decimal, an enum stored as its number and read from both number and name, an empty text for int and for int?, an overflow, and the two fallbacks when description and colour are null.

@@ -3,16 +3,22 @@
  * PersistentStateDescription keeps all three as strings and reads and writes them as attributes in
  * one XML namespace through the reader and writer interfaces. StateDescription<T> keeps a typed
  * value and gives value-based equality and hashing over its three members.
+ * ToPersistent and TryToState convert between the two; StateValueText defines the culture-invariant
+ * text that stands for a typed value.
  */
 using RALROVO.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.CodeModel
 {
     public sealed class PersistentStateDescription : IRalrovoSerializable, ICloneable
     {
+        // Used for a state without a color, both when reading and when converting a typed state.
+        internal const string DefaultColor = "#000000";
+
         private const string Namespace = "http://dev.example/shark-ide-2";
 
         public string Description { get; set; }
@@ -34,7 +40,7 @@
             // "3" read with no description attribute gives Description "3".
             Value = reader.ReadValueAsAttribute(Namespace, "value", string.Empty);
             Description = reader.ReadValueAsAttribute(Namespace, "description", Value);
-            Color = reader.ReadValueAsAttribute(Namespace, "color", "#000000");
+            Color = reader.ReadValueAsAttribute(Namespace, "color", DefaultColor);
         }
 
         public Guid TypeId
@@ -52,6 +58,22 @@
             writer.WriteValueAsAttribute(Namespace, "value", Value);
             writer.WriteValueAsAttribute(Namespace, "description", Description);
             writer.WriteValueAsAttribute(Namespace, "color", Color);
+        }
+
+        /// <summary>
+        /// Converts this record to a state with a typed value.
+        /// </summary>
+        /// <returns>False, with a null state, if Value is not valid text for T.</returns>
+        public bool TryToState<T>(out StateDescription<T> state)
+        {
+            if (!StateValueText.TryParse(Value, out T typedValue))
+            {
+                state = null;
+                return false;
+            }
+
+            state = new StateDescription<T> { Value = typedValue, Description = Description, Color = Color };
+            return true;
         }
     }
 
@@ -108,10 +130,84 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Converts this state to its storable form, with the same fallbacks for a missing
+        /// description or color as reading a stored state has.
+        /// </summary>
+        public PersistentStateDescription ToPersistent()
+        {
+            var text = StateValueText.Format(Value);
+            return new PersistentStateDescription
+            {
+                Value = text,
+                Description = Description ?? text,
+                Color = Color ?? PersistentStateDescription.DefaultColor
+            };
+        }
+
         public override string ToString()
         {
             // For example, Value 1, Description "ON" and Color "#00FF00" give "1 => ON, #00FF00".
             return $"{Value} => {Description}, {Color}";
         }
     }
+
+    /// <summary>
+    /// Converts typed state values to culture-invariant text and back.
+    /// </summary>
+    internal static class StateValueText
+    {
+        public static string Format(object value)
+        {
+            switch (value)
+            {
+                // Enum members are stored as numbers, because readers may expect a numeric value.
+                case Enum member:
+                    return member.ToString("D");
+                // "R" keeps the digits that the default format may round away.
+                case double doubleValue:
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+                case float floatValue:
+                    return floatValue.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    // Null gives an empty string.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static bool TryParse<T>(string text, out T value)
+        {
+            value = default(T);
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+                return true;
+
+            try
+            {
+                value = (T)Parse(text, underlyingType ?? typeof(T));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static object Parse(string text, Type target)
+        {
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+
+            // NumberStyles.Float allows no group separators, so "1,5" is refused and not read as 15.
+            if (target == typeof(double))
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (target == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (target == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
